A wait can only be typed in seconds, and it is rounded to whole frames. That makes it awkward to step exactly one or a few frames, and anything under half a frame runs nothing. Players and tests need a way to ask for an exact number of frames.

Today Play knows three kinds of line. A line that parses as a float is a wait in seconds, and Run gets (int)Math.Round(seconds / Frame) frames. "escape" runs one frame with the back key released. Anything else is a button name, tapped inside one frame.

So "0.01" becomes 0.3 frames, rounds to 0, and nothing runs. Typing an exact count means working backwards from Frame, which is 1/30, and trusting the float division to land on the right integer. A line like "5f" is not a float under NumberStyles.Float, so it falls through to the tap branch. It runs one frame and prints "5f can't be tapped".

I want a separate form: a whole number followed by "f" runs exactly that many frames through Run. That way any scene-load extra frame still gets added. I check it after the float branch, so every line that is a wait today still reads as seconds. I don't change how seconds are rounded, because the tests' seconds-based steps like "1.9" and "0.6" must keep their frame counts.

I keep the parsing in a small helper next to Run rather than inline. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. "-2f", "1.5f" and a bare "f" are not frame counts and stay button names, as they are today. No current button name ends in f after only digits, so no tap changes meaning.

"0f" runs no frames, just as "0.01" does. I also update the Play summary so it lists the new form. With the change, "1f" runs one frame with no input and prints no message, and "5f" runs five frames instead of one.

A test should check that "3f" advances three frames and that "0.01" still runs none.

@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// A button's object name taps it, "escape" presses the back key, a number lets that many
-	/// seconds pass.
+	/// seconds pass, and a whole number followed by f, such as "3f", runs exactly that many frames.
 	/// </summary>
 	public static void Play(string line)
 	{
@@ -58,6 +58,10 @@
 			// Seconds are rounded to whole frames: 2.1 s at 30 frames a second is 63 frames, 0.8 s
 			// is 24, and 0.01 s rounds to 0, so no frame runs.
 			Run((int)Math.Round(seconds / Frame));
+		} else if (TryFrames(line, out int frames)) {
+			// A frame count runs as given, with no rounding, so a single frame or any exact number
+			// of frames can be played.
+			Run(frames);
 		} else if (line == "escape") {
 			// The key counts as up only during the next frame, so exactly one frame is run for the
 			// scripts' Update to see it.
@@ -89,6 +93,17 @@
 			// menu runs 2 frames, and the screen then shows the boxing scene's first state.
 			if (Engine.Step(Frame, i == 0 ? input : null) && i == frames - 1) frames++;
 		}
+	}
+
+	/// <summary>
+	/// Reads "3f" as 3 frames. Only digits may come before the f, so a sign, a decimal point or a
+	/// bare "f" is not a frame count and the line is taken as a button name instead.
+	/// </summary>
+	static bool TryFrames(string line, out int frames)
+	{
+		frames = 0;
+		return line.Length > 1 && line.EndsWith("f", StringComparison.Ordinal)
+			&& int.TryParse(line.Substring(0, line.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out frames);
 	}
 
 	static void Show()
